The Steam achievement handler quietly throws away any unlock requested before Steam has finished starting up, and it never tries again. A player who pets the dog, or clears a level, in the first moments of a session can lose that achievement for good. A reset requested at that point is dropped the same way. Early requests should be kept and applied once Steam is ready. A reset should be applied before any unlock requested after it. The game also needs a way to push waiting changes through, and to see whether anything is still waiting.

Every public achievement method here passes a fixed ID to the private `Achievement` helper. That helper checks `SteamManager.Initialized`. If it is true, it calls `SteamUserStats.SetAchievement(id)` and then `SteamUserStats.StoreStats()`. If it is false, the method returns and the ID is gone. `LoseAllAchievements` has the same guard. The file's header comment says it outright: calls made before initialisation are dropped rather than queued. Achievements are one-shot events, so the moment that earns one may not come again, and a dropped unlock is a real loss for the player.

There is a second, quieter gap in the initialised path. The boolean returned by `SetAchievement` is ignored. In Steamworks that call probably returns false when the user's stats have not arrived yet. Even with `Initialized` true, an early unlock can fail and nobody notices. `ClearAchievement` inside `LoseAllAchievements` is ignored in the same way.

I want the handler to remember what it was asked to do and replay it later. The handler object lives for as long as whoever created it keeps it. The manager builds it with `new SteamAchievementsHandler()` and later calls `LoseAllAchievements` on it, so instance state is enough and nothing has to be persisted. Saving pending unlocks to disk would be a different feature with its own format questions. That is out of scope here.

The state I need is an ordered list of pending IDs, deduplicated on insert, plus one flag saying a full clear is still owed. Order does not strictly matter for unlocks. Still, a list that keeps first-request order makes the replay easy to follow and test. A `Contains` check stops a repeated trigger, such as the same boss event firing twice, from piling up copies.

`Achievement` now always records the ID and then calls a public submit method. The submit method returns immediately when Steam is not initialised. When Steam is up, it walks the list. It removes each ID whose `SetAchievement` returns true and keeps the ones that fail. It then calls `StoreStats` once if anything was applied.

When Steam is already up and the stats are loaded, the result matches today's: one `SetAchievement` and one `StoreStats` for the new ID. The only difference is that `StoreStats` is skipped when nothing was actually set. Storing an unchanged local state would send nothing useful anyway.

The clear-all case needs care with ordering. Suppose a player earns something offline, then the game resets achievements, then earns something else. Only the later unlock should survive. So `LoseAllAchievements` empties the pending list and sets the clear flag, because any earlier unlock would be wiped by the clear anyway. It then tries to submit.

In the submit path the clear runs first. If any `ClearAchievement` call reports failure, the flag stays set. In that case the method stores whatever partial clears did happen and returns without applying unlocks. Applying them first would be wrong, because the retried clear would then wipe them. The clearing loop itself moves into a private helper. It keeps the existing habit of re-reading `GetNumAchievements` on each pass and turning each index into its API name. Now it also reports whether every clear was accepted. The doc comment on `LoseAllAchievements` keeps the note that it clears every achievement the app defines, not just the IDs in this class.

Something has to trigger the retry. The natural trigger already exists: every later unlock calls submit, so the backlog goes out with the next achievement. That alone may leave unlocks waiting indefinitely if no further achievement is earned. So the submit method is public and cheap to call when Steam is not ready. The game can call it once Steam comes up, or periodically. It returns true when nothing remains.

I also add a read-only property reporting whether a clear or any unlock is still waiting. Callers can then decide whether a retry is needed, for example before quitting. I considered registering a Steamworks callback for the stats-received event to flush automatically. That relies on how and when `SteamManager` sets up the API, which is outside this file and probably varies with start-up order, so I leave the trigger to callers.

Example one. `DogAchievement` is called before initialisation. Today, `Initialized` is false, nothing happens, and "PET_DOG" is lost. With the new code the pending list becomes "PET_DOG". Later, after initialisation, `ChampionAchievement` adds "BEAT_BOSS_RUSH". The submit sets "PET_DOG" and then "BEAT_BOSS_RUSH", both succeed and are removed, and one `StoreStats` sends them together. The method returns true and the pending property reads false.

Example two. Offline, `AdventurerAchievement` queues "LEVEL_04". Then `LoseAllAchievements` empties the list and sets the clear flag. Then `StingyAchievement` queues "NO_PURCHASES". Today all three calls are no-ops. With the new code, the first submit after initialisation clears every achievement, sets only "NO_PURCHASES", and stores once. "LEVEL_04" is correctly not restored. If that same sequence happens while Steam is up, the clear and each unlock go through immediately, as before.

Edge cases. An ID Steam rejects for good, such as a typo in the app's achievement setup, stays in the list and is retried on every submit. That is harmless, and the pending property makes it visible. If `GetNumAchievements` reports zero because the schema is not loaded, the clear loop runs no iterations and counts as successful. That case probably cannot be told apart from an app with no achievements, so I do not try. Everything here runs on Unity's main thread, like the rest of the handler, so I add no locking.

The header comment has to change, since it currently promises that early calls are dropped. The comment on the old helper also moves, because the store-after-set explanation now belongs to the submit method. The new code needs `System.Collections.Generic` for the list. Every public method keeps its name and signature, and the manager's call to `LoseAllAchievements` compiles and behaves as before when Steam is ready.

A test with a faked `SteamManager.Initialized` and faked `SteamUserStats` should pin down several things. An unlock requested while uninitialised is applied on the first submit after initialisation. Duplicate requests produce one `SetAchievement` call. A clear queued after an unlock discards that unlock, while a later unlock survives and is applied after the clear. A failed clear blocks the unlocks and leaves the flag set. A failed `SetAchievement` keeps its ID pending. Each successful pass makes exactly one `StoreStats` call.

@@ -1,9 +1,11 @@
 /*
  * Implements IAchievementsHandler for Steam. Every public achievement method passes its fixed ID
- * to the private Achievement helper, using the same strings as the Epic handler. That helper and
- * LoseAllAchievements act only when SteamManager reports Steam as initialised, so calls made
- * before then are dropped rather than queued.
+ * to the private Achievement helper, using the same strings as the Epic handler. Unlocks and
+ * full clears are recorded first and handed to Steam by SubmitPendingAchievements, so calls made
+ * before SteamManager reports Steam as initialised, or refused by Steam, wait for a later submit
+ * instead of being dropped. A pending clear always runs before unlocks requested after it.
  */
+using System.Collections.Generic;
 using Steamworks;
 
 namespace Assets.Scripts.Achievements.Achievements_Handler
@@ -14,6 +16,26 @@
     public class SteamAchievementsHandler : IAchievementsHandler
     {
         /// <summary>
+        /// Achievement IDs requested but not yet accepted by Steam, in the order they were first
+        /// requested. An ID appears at most once.
+        /// </summary>
+        private readonly List<string> pendingAchievements = new List<string>();
+
+        /// <summary>
+        /// True when LoseAllAchievements was called but Steam has not yet cleared everything.
+        /// Unlocks in pendingAchievements are applied only after that clear has gone through.
+        /// </summary>
+        private bool pendingClearAll;
+
+        /// <summary>
+        /// True while a full clear or any unlock is still waiting to reach Steam.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return pendingClearAll || pendingAchievements.Count > 0; }
+        }
+
+        /// <summary>
         /// 冒险者的成就
         /// </summary>
         public void AdventurerAchievement()
@@ -144,38 +166,101 @@
         }
 
         /// <summary>
-        /// SetAchievement changes Steam's local stats, and StoreStats then sends them. Without the
-        /// store call, the unlock would stay local.
+        /// Records the unlock, then tries to hand everything pending to Steam. If Steam is not
+        /// ready or refuses the ID, it waits for a later unlock or SubmitPendingAchievements.
         /// </summary>
         private void Achievement(string id)
         {
-            // When Steam is not initialised, the unlock silently does nothing, and nothing retries
-            // it later.
-            if (SteamManager.Initialized)
-            {
-                SteamUserStats.SetAchievement(id);
+            if (!pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+
+            SubmitPendingAchievements();
+        }
+
+        /// <summary>
+        /// Sends a pending full clear and then pending unlocks to Steam. SetAchievement changes
+        /// Steam's local stats, and StoreStats then sends them; one StoreStats covers everything
+        /// applied in this pass. Returns true when nothing is left pending. Cheap to call while
+        /// Steam is not initialised, so it can be called once Steam is up or periodically.
+        /// </summary>
+        public bool SubmitPendingAchievements()
+        {
+            if (!SteamManager.Initialized)
+            {
+                return !HasPendingChanges;
+            }
+
+            bool changed = false;
+
+            if (pendingClearAll)
+            {
+                pendingClearAll = !ClearAllAchievements();
+                changed = true;
+
+                if (pendingClearAll)
+                {
+                    // Unlocks must not be applied before the clear, or the retried clear would
+                    // wipe them. Send whatever clears did succeed and try again later.
+                    SteamUserStats.StoreStats();
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < pendingAchievements.Count; )
+            {
+                if (SteamUserStats.SetAchievement(pendingAchievements[i]))
+                {
+                    pendingAchievements.RemoveAt(i);
+                    changed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (changed)
+            {
                 SteamUserStats.StoreStats();
             }
+
+            return !HasPendingChanges;
         }
 
         /// <summary>
         /// Clears every achievement the app defines in Steam, not just the IDs used in this class.
+        /// Unlocks still waiting from before this call are dropped, since the clear would undo
+        /// them. If Steam is not ready, the clear waits and runs before any later unlock.
         /// </summary>
         public void LoseAllAchievements()
         {
-            if (SteamManager.Initialized)
-            {
-                // GetNumAchievements is read again on each pass. Indices run from 0 to the count
-                // minus 1, and each index is turned into its API name before clearing.
-                for (uint i = 0; i < SteamUserStats.GetNumAchievements(); i++)
-                {
-                    SteamUserStats.ClearAchievement(SteamUserStats.GetAchievementName(i));
-                }
-
-                // A single StoreStats after the loop sends all the clears together instead of one
-                // request per achievement.
-                SteamUserStats.StoreStats();
-            }
+            pendingAchievements.Clear();
+            pendingClearAll = true;
+
+            SubmitPendingAchievements();
+        }
+
+        /// <summary>
+        /// Clears every achievement the app defines in Steam's local stats without storing them.
+        /// Returns false if Steam refused any of the clears.
+        /// </summary>
+        private bool ClearAllAchievements()
+        {
+            bool allCleared = true;
+
+            // GetNumAchievements is read again on each pass. Indices run from 0 to the count minus
+            // 1, and each index is turned into its API name before clearing.
+            for (uint i = 0; i < SteamUserStats.GetNumAchievements(); i++)
+            {
+                if (!SteamUserStats.ClearAchievement(SteamUserStats.GetAchievementName(i)))
+                {
+                    allCleared = false;
+                }
+            }
+
+            return allCleared;
         }
     }
 }
